ToggleMeshVisibility can only hide parts of a ship. When a ship stops blocking, or its movement type changes to one that a submesh is meant for, the renderers and associated bones hidden by an earlier call stay hidden for as long as that model lives. Calling it again on the same model should make the visible parts match the current blocking state and movement type, in both directions. Renderers and bones that something else had already switched off must stay off. Several ships can share one asset, so one ship's state must not affect another's.

ToggleMeshVisibility takes a model, a blocking flag and a movement type, which reads like a description of the state the model should be in. The body only implements half of that. Both rule branches assign r.enabled = false, the bone step calls SetActive(false), and nothing assigns the opposite value. The summary above the method admits it: a later call cannot restore what an earlier one hid.

ShipAppearance passes m_model, m_isBlocking and m_movementType. Those last two look like values that change while a ship is in use, although I infer that from their names. If the method is called again on the same model after either value changes, the result is the union of everything hidden so far and not what the current values ask for.

Take a submesh "Sail" with HideWhenBlocking set, ToggleForMovenentType clear and one associated bone, "SailBone". A call with isBlocking true disables the renderer and deactivates the bone. A second call with isBlocking false satisfies neither rule, so the present code leaves the renderer disabled. It then sees r.enabled == false and deactivates the bone once more. With the new code the second call enables the renderer and activates the bone before any rule is applied.

The movement rule fails in the same way. Suppose a submesh has ToggleForMovenentType set and its MovementVisibilityType is the type the ship is about to switch to. A first call with a different type hides it. A second call with the matching type should show it, but today it stays hidden. Two submeshes that are alternatives for two movement types would both be invisible after one switch in each direction.

The tempting small fix is to write r.enabled = !hidden for every renderer that has settings. I reject it because it takes over renderers that this method never disabled. The existing comment says that a renderer can already be disabled before the call, and that its bones are then deactivated as well. Forcing such a renderer on would show something that the prefab or other code switched off deliberately. The method therefore has to remember what it hid itself.

That memory cannot be a flag on SubMeshSettings, because the settings describe the asset and not one ship. Two ships using the same asset would overwrite each other's flag, and a serialized flag could end up saved with the asset. I keep a private list on the asset instead, marked NonSerialized, with one HiddenSubMesh per renderer that a rule disabled. Each record holds the model, the renderer and the bones that were deactivated for it, and restoring skips records whose Model is a different one.

A component added to the model would be another place for this record, and it would disappear together with the model. However, it would put an extra component on the model of every ship and could be saved into a scene if the method ever runs in edit mode. The list avoids that, at the cost of having to drop stale records. RestoreHiddenSubMeshes does so by removing every record whose renderer has been destroyed, whichever model it belonged to, so old ships do not accumulate.

The order of the two phases matters. GetComponentsInChildren without an argument returns only components on active objects, so a renderer below a deactivated bone is missing from the array. If I collected renderers first, a submesh under a bone that comes back in this call would never be checked against the rules and could appear when it should be hidden. So I restore first, working from the recorded references, and collect the renderers afterwards.

The rule now has to be evaluated in two places, once to decide whether a record is still justified and once to decide whether to hide. I move it into SubMeshSettings.IsHiddenFor so the two cannot drift apart. It keeps the present meaning: blocking combined with HideWhenBlocking hides regardless of movement type, and otherwise the submesh is hidden only when ToggleForMovenentType is set and the types differ.

A record is made only when r.enabled is true and the rule hides the submesh. A renderer that was already off gets no record, so it is never switched on here, and its bones are still deactivated exactly as before. Bones follow the same principle: one is recorded only if its activeSelf is true at that moment, so a bone that was inactive beforehand is not activated later.

Shared bones need care. If submeshes A and B both list the same bone, only the first one processed records it, because the bone is already inactive when the second one is reached. When B is shown and A remains hidden, the bone stays inactive, which is correct. When A is shown and B remains hidden, the restore phase activates the bone, and the hide phase then finds B disabled, deactivates the bone again and records it under B. That is why the hide phase looks up an existing record even when it does not disable anything. The bone is switched on and off within one call in that case, which I accept because the final state is right.

Repeating a call with the same arguments should change nothing. The records are still justified, so nothing is restored, and the renderers that are found are already disabled. For the first call on a fresh model there are no records for it, so the same renderers and bones are hidden as today. The visible difference is limited to later calls on the same model.

One limit remains. If other code also disables a renderer while a rule already keeps it hidden, this method cannot tell the two apart and will enable the renderer once the rule no longer applies. Tracking that would need every caller to register its reason for hiding, which is far more than this problem calls for. The header text, the AssociatedBones summary and the method summary all describe the old one-way behaviour or leave out the restoring, so I bring them in line.

A test should hide "Sail" by blocking, unblock, and expect both the renderer and "SailBone" to be back. It should also cover a renderer and a bone that are off before the first call and must stay off, two submeshes sharing a bone with only one of them shown again, and a renderer below a restored bone that the new movement type hides. Finally, two models using one asset should be toggled independently, with a call for one leaving the other untouched.

@@ -6,7 +6,8 @@
  * swaps materials whose names start with a configured base material's file name for newly loaded
  * ones. It reapplies texture overrides to the new materials and can record each swap in a caller's
  * SwappedMaterial buffer. ToggleMeshVisibility disables renderers while blocking or for a
- * mismatched movement type, and deactivates their listed bones.
+ * mismatched movement type, and deactivates their listed bones. A later call on the same model
+ * shows them again once no rule hides them, but only those that it had hidden itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         public FBXModelData ModelData = new FBXModelData();
 
+        /// <summary>
+        /// What ToggleMeshVisibility currently keeps hidden, for all models that use this asset.
+        /// Runtime state only; it is never saved with the asset.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<HiddenSubMesh> m_hiddenSubMeshes = new List<HiddenSubMesh>();
+
         [Serializable]
         public class FBXModelData
         {
@@ -66,7 +74,8 @@
             public ShipUpgradeType UpgradeType;
             /// <summary>
             /// Child transform names deactivated by ToggleMeshVisibility whenever this submesh's
-            /// renderer ends up disabled.
+            /// renderer ends up disabled. Those it deactivated for a submesh hidden by a rule are
+            /// activated again together with that submesh.
             /// </summary>
             public List<string> AssociatedBones = new List<string>();
 
@@ -80,6 +89,37 @@
             /// </summary>
             public bool ToggleForMovenentType;
             public ShipMovementType MovementVisibilityType;
+
+            /// <summary>
+            /// True when the blocking rule or the movement rule hides this submesh in the given
+            /// state.
+            /// </summary>
+            public bool IsHiddenFor(bool isBlocking, ShipMovementType movementType)
+            {
+                if (isBlocking && HideWhenBlocking)
+                {
+                    return true;
+                }
+
+                return ToggleForMovenentType && MovementVisibilityType != movementType;
+            }
+        }
+
+        /// <summary>
+        /// A renderer that ToggleMeshVisibility disabled on one model, with the bones that it
+        /// deactivated for that renderer.
+        /// </summary>
+        private class HiddenSubMesh
+        {
+            public readonly GameObject Model;
+            public readonly Renderer Renderer;
+            public readonly List<GameObject> Bones = new List<GameObject>();
+
+            public HiddenSubMesh(GameObject model, Renderer renderer)
+            {
+                Model = model;
+                Renderer = renderer;
+            }
         }
 
         public string GetModel()
@@ -309,8 +349,9 @@
         }
 
         /// <summary>
-        /// Only ever disables: renderers and bones are never re-enabled here, so a later call
-        /// cannot restore what an earlier one hid.
+        /// Brings the model in line with the given state: what an earlier call hid is shown again
+        /// unless a rule still hides it. Renderers and bones that were already off before this
+        /// method reached them are never switched on.
         /// </summary>
         public void ToggleMeshVisibility(GameObject model, bool isBlocking, ShipMovementType movementType)
         {
@@ -318,6 +359,10 @@
             {
                 throw (new ArgumentNullException("model"));
             }
+
+            // Restoring comes first: GetComponentsInChildren skips renderers below inactive bones,
+            // so those bones must be active again before the rules can reach such renderers.
+            RestoreHiddenSubMeshes(model, isBlocking, movementType);
 
             Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
             foreach (var r in renderers)
@@ -325,13 +370,18 @@
                 var subMeshSettings = GetSubMeshSettingsOverrideForSubMesh(r);
                 if (subMeshSettings != null)
                 {
-                    if (isBlocking && subMeshSettings.HideWhenBlocking == true)
+                    // Stays null for a renderer that something else disabled.
+                    var hiddenSubMesh = GetHiddenSubMesh(r);
+
+                    if (r.enabled && subMeshSettings.IsHiddenFor(isBlocking, movementType))
                     {
                         r.enabled = false;
-                    }
-                    else if (subMeshSettings.ToggleForMovenentType == true && subMeshSettings.MovementVisibilityType != movementType)
-                    {
-                        r.enabled = false;
+
+                        if (hiddenSubMesh == null)
+                        {
+                            hiddenSubMesh = new HiddenSubMesh(model, r);
+                            m_hiddenSubMeshes.Add(hiddenSubMesh);
+                        }
                     }
 
                     // Also true for renderers that were already disabled before this call, so
@@ -345,6 +395,13 @@
                             var child = GameUtilities.FindChild(model.transform, subMeshSettings.AssociatedBones[i]);
                             if (child != null)
                             {
+                                // A bone that is already inactive is either recorded for another
+                                // submesh or was switched off elsewhere.
+                                if (hiddenSubMesh != null && child.gameObject.activeSelf)
+                                {
+                                    hiddenSubMesh.Bones.Add(child.gameObject);
+                                }
+
                                 child.gameObject.SetActive(false);
                             }
                         }
@@ -353,6 +410,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the recorded submeshes of this model that no rule hides any more. Also drops the
+        /// records of destroyed renderers, whichever model they belonged to.
+        /// </summary>
+        private void RestoreHiddenSubMeshes(GameObject model, bool isBlocking, ShipMovementType movementType)
+        {
+            for (int i = m_hiddenSubMeshes.Count - 1; i >= 0; --i)
+            {
+                var hiddenSubMesh = m_hiddenSubMeshes[i];
+                if (hiddenSubMesh.Renderer == null)
+                {
+                    m_hiddenSubMeshes.RemoveAt(i);
+                    continue;
+                }
+
+                if (hiddenSubMesh.Model != model)
+                {
+                    continue;
+                }
+
+                var subMeshSettings = GetSubMeshSettingsOverrideForSubMesh(hiddenSubMesh.Renderer);
+                if (subMeshSettings != null && subMeshSettings.IsHiddenFor(isBlocking, movementType))
+                {
+                    continue;
+                }
+
+                hiddenSubMesh.Renderer.enabled = true;
+                foreach (var bone in hiddenSubMesh.Bones)
+                {
+                    if (bone != null)
+                    {
+                        // If another hidden submesh lists this bone too, ToggleMeshVisibility
+                        // deactivates it again and records it for that submesh.
+                        bone.SetActive(true);
+                    }
+                }
+
+                m_hiddenSubMeshes.RemoveAt(i);
+            }
+        }
+
+        private HiddenSubMesh GetHiddenSubMesh(Renderer subMesh)
+        {
+            for (int i = 0; i < m_hiddenSubMeshes.Count; ++i)
+            {
+                if (m_hiddenSubMeshes[i].Renderer == subMesh)
+                {
+                    return m_hiddenSubMeshes[i];
+                }
+            }
+
+            return null;
+        }
+
         private FBXModelData GetModelData()
         {
             FBXModelData modelData = ModelData;
